When the loaded content is unloaded or replaced, the detail view keeps showing the item last selected in it. The user is then offered details and operations for something whose model is already gone, until another selection happens to arrive.

Wanted: a detail view that came from a selection in the loaded content goes away together with that content, leaving no selected operator and no view, and the view is disposed. A view that was opened any other way, by a separately registered host, a message or a ready-made skeleton control, must stay as it is.

The switcher has two pieces of state that ought to end together and do not. One is the loaded model, which UnloadContent detaches and disposes. The other is the detail view on the main window view model, held in SelectedContentOperator and SelectedContentOperations. On unload the present lines remove the SelectionChanged handler from the host and go on to the model's disposal, and nothing between those steps touches the detail view. It outlives the model that its item came from.

The cause is that the switcher does not know where the visible selection came from. The loaded host is hooked straight to SwitchTo_SelectionChanged, the general path for showing an operator, and that method records nothing about its source. At unload time there is nothing to ask whether the view on screen belongs to the model being dropped.

Clearing the view on every unload would be the shortest answer, but it is too blunt. The header comment says selections also come in through the messenger, and other code can put a control up through ChangeSelected. Any of those may have replaced the loaded model's view since, and wiping it because some other content went away would lose something the user is still looking at. So I need ownership, and a single boolean is enough, because only one model is loaded at a time.

I set that boolean in a small handler used only for the loaded host. It passes the selection on to SwitchTo_SelectionChanged and then marks the view as coming from the loaded content. SwitchTo_SelectionChanged itself resets the mark, and so does ChangeSelected, so every other route to the detail view takes ownership away without having to know about it. Comparing the operator with the model's contents would be an alternative, but nothing in these lines suggests the model can answer that question.

The handler has to treat a null selection with care. Null leaves the current view alone, so it must not claim it either. If a message opened a view for one item and the loaded host then raises a null selection, the view still belongs to the message, and marking it as the model's would make the next unload remove it wrongly. That is why the mark is set only for a non-null operator.

Take a loaded host that raises SelectionChanged with an operator F, which produces a view V, followed by a SwitchContent to another model. Under the present lines SelectedContentOperator is still F and SelectedContentOperations is still V once the old model is unloaded. Under the new lines the mark is true at that moment, so V is disposed if it is disposable, both properties become null, and the mark returns to false before the new host is hooked. Now let a message select G after F. The mark is already false when the unload comes, and the view for G stays exactly where it is, as it does today.

Order matters inside UnloadContent. The handler comes off first, so the host cannot push a new selection while the view is being taken down. The view goes next, and the model is disposed last, because the view is probably bound to an item of that model and may still use it while releasing its own resources. The unsubscription has to name the new handler as well; leaving the old name there would silently remove nothing and keep the host attached.

Disposing the view now happens in two situations, so I move that check into a helper that both share. In the selection path it is called directly, just as the check runs inline today. In the unload path I route it through ErrorHandlerUtils.HandleExceptions with no specific handler, the idiom the class probably already relies on for the model, so that a failing view has less chance of preventing the model's disposal. ChangeSelected(null) then runs after it and empties both properties. I leave ChangeSelected without any disposal of its own, since changing that for skeleton controls is a separate question.

Callers will notice one difference: after an unload or a switch, the detail view can be empty where it used to hold a stale item. The properties are written from whatever thread calls UnloadContent, which is probably the UI thread, though that still has to be checked. A host that is both loaded and registered separately would reach the view through both handlers, and the one that runs last decides ownership. In the worst case its view stays up after the unload, which is what happens now.

Tests should pin down four cases with a fake host: select then unload leaves both properties null and the view disposed; select, then a message selection, then unload keeps the message's view; select, then ChangeSelected with a control, then unload keeps that control; and a null selection from the loaded host after a message selection does not cause the view to be cleared. A fifth should raise the event on the old host after the unload and check that nothing appears, which guards the renamed unsubscription.

@@ -4,7 +4,9 @@
  * from content hosts that raise SelectionChanged, and from SelectionChanged messages sent through
  * the MVVM Light messenger. A selected operator is mapped to a matching UserControl, and the
  * previous view is disposed before the new one takes its place. SwitchContent unloads the previous
- * model first, so at most one host stays attached through loadedContent.
+ * model first, so at most one host stays attached through loadedContent. A detail view that was
+ * opened by a selection in the loaded model is closed when that model is unloaded; views opened
+ * in any other way stay.
  */
 using System;
 using System.Windows.Controls;
@@ -28,6 +30,11 @@
             /// LoadedContent and IsTresorAffected read it.
             /// </summary>
             private Tuple<TresorId, ICreatableModel> loadedContent;
+            /// <summary>
+            /// True while the shown detail view stems from a selection in the loaded model;
+            /// UnloadContent closes the view only in that case.
+            /// </summary>
+            private bool selectionFromLoadedContent;
 
             #endregion
 
@@ -73,7 +80,7 @@
 
                 if (switchTo is ISelectedContentHost weakHost)
                 {
-                    weakHost.SelectionChanged += SwitchTo_SelectionChanged;
+                    weakHost.SelectionChanged += LoadedContent_SelectionChanged;
                 }
             }
 
@@ -98,10 +105,8 @@
 
                 // The old view is disposed before it is replaced, so its resources are released
                 // even though the main view model drops its reference.
-                if (_mainWindowVm.SelectedContentOperations is IDisposable disposable)
-                {
-                    disposable.Dispose();
-                }
+                DisposeSelectedView();
+                selectionFromLoadedContent = false;
 
                 _mainWindowVm.SelectedContentOperator = newSelected;
                 UserControl selectedContent = GenerateContent(newSelected);
@@ -153,8 +158,35 @@
             }
 
 
+            /// <summary>
+            /// Handles selections of the loaded model only, so UnloadContent can tell its detail
+            /// view from one opened by a registered host or a message.
+            /// </summary>
+            private void LoadedContent_SelectionChanged(ISelectedContentOperator newSelected)
+            {
+                SwitchTo_SelectionChanged(newSelected);
+
+                // A null selection leaves the view as it was, so its origin stays the same too.
+                if (newSelected != null)
+                {
+                    selectionFromLoadedContent = true;
+                }
+            }
+
+
+            private void DisposeSelectedView()
+            {
+                if (_mainWindowVm.SelectedContentOperations is IDisposable disposable)
+                {
+                    disposable.Dispose();
+                }
+            }
+
+
             public void ChangeSelected(UserControl newSelected)
             {
+                selectionFromLoadedContent = false;
+
                 // The operator is cleared because a skeleton control has no item behind it.
                 _mainWindowVm.SelectedContentOperator = null;
                 _mainWindowVm.SelectedContentOperations = newSelected;
@@ -172,7 +204,15 @@
                 // this switcher through SelectionChanged.
                 if (loadedContent.Item2 is ISelectedContentHost weakHost)
                 {
-                    weakHost.SelectionChanged -= SwitchTo_SelectionChanged;
+                    weakHost.SelectionChanged -= LoadedContent_SelectionChanged;
+                }
+
+                if (selectionFromLoadedContent)
+                {
+                    // The view goes before the model, because it may still use the model's item
+                    // while it releases its resources.
+                    ErrorHandlerUtils.HandleExceptions(DisposeSelectedView, (IErrorHandler)null);
+                    ChangeSelected(null);
                 }
 
                 if (loadedContent.Item2 is IDisposable loadedDisposable)
